Finishing a document always announces success with the receipt number and closes the page. A line that has been read but not yet saved is lost without a word, and when nothing was saved the user sees a success message with no number. Finishing should ask before dropping an unsaved line, let the user stay, and say plainly when no receipt was created.

The finish handler does two things whatever state the page is in: it shows "Sonlandırma Başarılı" with "Fiş No:" followed by RecepitNumber, then pops the page. It looks neither at ReadLine nor at HeaderId, although the page already holds both. The cause is that finishing is treated as the end of a completed job, while the user can press the button with a line still on the form or before any line has been saved.

Both facts I need are already there. The comment at the top of the class says the lookup sets ReadLine, and HeaderId stays 0 until the first successful insert. A sent save should put ReadLine back to 0, which I rely on and which is worth confirming in the save handler. So a non-zero ReadLine means an unsaved line, and a zero HeaderId means no receipt. I prefer these to checking whether text boxes are empty, because the user can edit or blank a box while the line is still pending. I also prefer HeaderId to testing RecepitNumber for emptiness: a header could probably exist without a number having come back, and telling the user that no receipt exists would then be wrong.

Take HeaderId 57, RecepitNumber "A12" and ReadLine 310. Today the user gets "Fiş No:A12" and the page closes, with line 310 gone. With the change a question comes first, showing the item code and asking whether to finish anyway. "Hayır" returns at once, so the page and its form stay as they are; "Evet" goes on to the same "Fiş No:A12" message and closes. With HeaderId 0 and ReadLine 0, today's message is a success title over a bare "Fiş No:". Afterwards it says that no receipt was created because no line was saved, and the page still closes.

When both conditions hold, with a line read and nothing ever saved, the user sees the question and, after "Evet", the no-receipt message. I keep them as two steps because the first is a choice and the second states the outcome. I do not save the pending line automatically, since its amounts may still need correcting, and finishing continues to call no service. When a header exists and no line is pending, the message and the closing are exactly what they are now. Two comments need to follow: the class summary says the finish button only shows the number and closes, and the HeaderId summary names just two places that branch on it.

A test should pin the four combinations of zero and non-zero ReadLine and HeaderId, checking which dialogs appear and whether the page is popped. The case that matters most is declining: no further message, no pop, and ReadLine and HeaderId untouched. The constructor and GetSearchBarcode are not involved, so the page that opens this one and the barcode page that feeds it a scan need no change.

@@ -3,8 +3,9 @@
  * fills the form, the user edits the kilo and roll amounts, may pick work orders, and then saves
  * the line. A lookup has to come first, because it sets ReadLine, OldQty and OldPacQty, which the
  * save sends or checks against. The first successful insert returns the HeaderId that every later
- * line is sent under. The back button deletes that header once the user confirms, while the finish
- * button only shows the receipt number and closes the page.
+ * line is sent under. The back button deletes that header once the user confirms. The finish button
+ * keeps it: it asks before dropping a line that was read but not saved, then shows the receipt
+ * number, or says that no receipt was created, and closes the page.
  */
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Model.Data;
@@ -28,8 +29,8 @@
 		public int WarehouseLocationId { get; set; }
 		public int ReadLine { get; set; }
 		/// <summary>
-		/// Stays 0 until the first successful insert. The detail toolbar and the back-button delete
-		/// both branch on it.
+		/// Stays 0 until the first successful insert. The detail toolbar, the back-button delete and
+		/// the finish button all branch on it.
 		/// </summary>
 		public int HeaderId { get; set; }
 		public string RecepitNumber { get; set; }
@@ -267,8 +268,31 @@
 
 		private async void btnFinish_Clicked(object sender, EventArgs e)
 		{
-			// Calls no service, so the saved header stays in place.
-			await DisplayAlert("Sonlandırma Başarılı", "Fiş No:" + RecepitNumber, "Tamam");
+			// A lookup sets ReadLine and a sent save puts it back to 0, so any other value means
+			// the line on the form has not been saved yet.
+			if (ReadLine != 0)
+			{
+				bool finishAnyway = await DisplayAlert(
+					"Kaydedilmemiş Satır",
+					"Okutulan Satır Kaydedilmedi (" + txtKod.Text + "). Yine de Sonlandırılsın mı?",
+					"Evet",
+					"Hayır");
+				// Declining leaves the page open with the form as it is.
+				if (!finishAnyway)
+				{
+					return;
+				}
+			}
+
+			// Calls no service, so a saved header stays in place.
+			if (HeaderId != 0)
+			{
+				await DisplayAlert("Sonlandırma Başarılı", "Fiş No:" + RecepitNumber, "Tamam");
+			}
+			else
+			{
+				await DisplayAlert("Fiş Oluşturulmadı", "Kaydedilmiş Satır Olmadığı İçin Fiş Oluşturulmadı", "Tamam");
+			}
 			await Navigation.PopAsync();
 		}
 
